Every request reports its UI language in the iso639Code header, but that value always comes from the current culture, which is the culture used for formatting dates and numbers. An app that lets the user pick a display language separately from regional formats reports the wrong language. Let the app optionally say which culture its interface is shown in, checked on each request so that a language switch takes effect without rebuilding the client. If the app names no usable language, fall back to the current culture. Existing callers must compile unchanged and send what they send today.

The comment at the top says the handler stamps requests with the UI language, yet the iso639Code header is built from CultureInfo.CurrentCulture. In .NET that is the formatting culture, which decides decimal separators and date layouts. The two often agree, so the mismatch is easy to overlook. They part ways as soon as the interface language is chosen independently of regional formats, and the handler currently has no way to be told about that choice.

Take a user whose current culture is de-DE but who has switched the app to English. The present line takes "de" from CurrentCulture, lower-cases it and sends "de", so any server text selected by that header probably comes back in German under an English interface. With a supplied culture of en-US, the new code sends "en". If nothing is supplied, the same user still gets "de", because the code then ends at CurrentCulture with the same TwoLetterISOLanguageName and ToLowerInvariant calls.

The obvious shortcut is to read CurrentUICulture instead. I decide against it because it would silently change the header for every existing app where the two cultures differ, and an app that keeps its language in its own setting may not assign CurrentUICulture at all. Asking such apps to set CurrentCulture is no better, since that would change their number and date formatting merely to correct a header. An explicit opt-in leaves today's behaviour alone and lets the app, which knows the answer, give it.

The choice arrives as a Func<CultureInfo> rather than a fixed CultureInfo or a string. A fixed value would be frozen when the handler is constructed, whereas the file comment promises that density and instrument group changes apply without rebuilding the client, and language should behave the same way. The delegate is called once for each request that passes through SendAsync. A CultureInfo also keeps the conversion to a two-letter code in one place, so a caller cannot pass "en-US" where "en" is expected. I keep it synchronous because reading a chosen language is normally a matter of reading a value in memory; an app that stores it elsewhere can hold on to the last value it read.

The parameter goes last in the constructor and defaults to null, so existing source calls with five arguments still compile. Because the constructor's signature changes, anything already built against it has to be recompiled, which probably happens anyway if the app is built as a whole. If some container creates the handler by reflection, it still has to be checked that it accepts a defaulted parameter.

Two answers from the delegate need care. Null is the natural reply while the user has not chosen a language, and it should mean the current culture rather than a failed request. The invariant culture is subtler: new CultureInfo("") yields it, so an empty saved setting can easily produce it, and its two-letter name is "iv", which is no real language. Both cases are caught by testing for a missing or empty culture name. I apply that test only to the supplied culture, so an app whose CurrentCulture is itself invariant goes on sending "iv" as it does now. An exception thrown by the delegate propagates and fails the request, which seems right for a fault in the app's own code.

Tests should set CurrentCulture to de-DE and inspect iso639Code on the request that reaches a stub inner handler. Without the new argument it should be "de"; with a delegate returning en-US it should be "en"; with one returning null or the invariant culture it should be "de" again. One more test should send two requests through the same handler while the delegate's answer changes from en-US to fr-FR, and expect "en" followed by "fr". That last case pins down the per-request lookup, which a later tidy-up could easily lose by reading the culture in the constructor.

@@ -2,7 +2,9 @@
  * Message handler that stamps each outgoing request with app version, platform, app name, UI
  * language and screen density. It also adds the current instrument group when one is known, then
  * passes the request down the handler chain. Density and instrument group are looked up
- * asynchronously on every request, so changes apply without rebuilding the client.
+ * asynchronously on every request, so changes apply without rebuilding the client. The UI language
+ * is also read on every request: from the culture the app supplies, or else from the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -21,19 +23,42 @@
         private readonly string _appStoreInstanceAppName;
         private readonly ICurrentInstrumentHelper _currentInstrumentHelper;
         private readonly IDisplayInformationProvider _displayInformationProvider;
+        // Null when the app has no display language of its own.
+        private readonly Func<CultureInfo> _uiCultureProvider;
 
+        /// <summary>
+        /// Creates the handler. Pass a <c>uiCultureProvider</c> when the app's display language can
+        /// differ from the current culture. It is called once per request and may return null while
+        /// no language is chosen; the current culture is used then.
+        /// </summary>
         public AppHeadersHandler(
             string versionNumber,
             string platform,
             string appStoreInstanceAppName,
             ICurrentInstrumentHelper currentInstrumentHelper,
-            IDisplayInformationProvider displayInformationProvider)
+            IDisplayInformationProvider displayInformationProvider,
+            Func<CultureInfo> uiCultureProvider = null)
         {
             _versionNumber = versionNumber;
             _platform = platform;
             _appStoreInstanceAppName = appStoreInstanceAppName;
             _currentInstrumentHelper = currentInstrumentHelper;
             _displayInformationProvider = displayInformationProvider;
+            _uiCultureProvider = uiCultureProvider;
+        }
+
+        // Two-letter language of the app's display culture, forced to lower case, e.g. a "de-DE"
+        // culture gives "de".
+        private string GetLanguageCode()
+        {
+            var culture = _uiCultureProvider?.Invoke();
+            // The invariant culture has an empty name and would give "iv", which is no language.
+            if (string.IsNullOrEmpty(culture?.Name))
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            return culture.TwoLetterISOLanguageName.ToLowerInvariant();
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -41,9 +66,7 @@
             request.Headers.Add("taltatra-version", _versionNumber);
             request.Headers.Add("taltatra-platform", _platform);
             request.Headers.Add("appname", _appStoreInstanceAppName);
-            // Two-letter language of the current culture, forced to lower case, e.g. a "de-DE"
-            // culture gives "de".
-            request.Headers.Add("iso639Code", CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant());
+            request.Headers.Add("iso639Code", GetLanguageCode());
             var density = await _displayInformationProvider.GetDensityAsync();
             // Invariant culture keeps a dot as decimal separator, e.g. "2.75" rather than "2,75"
             // under a German culture.
